After Load, a SageFile can contradict itself. CreateurValue and TypeValue come from the file, but the Type property keeps whatever it held before, so an object set to CPTA that reads an FTRS file still reports CPTA. Anyone who picks an extension or a treatment from Type then works with the wrong kind of file. Load should make Type follow the file's Type key when it names a known type, in any letter case, and leave Type alone otherwise. The values read must stay exactly as the file holds them, and the per-type defaults should be described in one place.

Load reads three keys from the CBASE section and puts them into _serveurSqlValue, _createurValue and _typeValue. It never touches _type. The comment above it even admits the consequence: the values may then differ from the defaults of the Type property. For Createur that is harmless, since it is only a code carried along. For Type it means that the object holds two answers to the same question, one from the file and one from before the file was read.

Take an object whose Type is CPTA and a file with Createur=FINA and Type=FTRS, which are the pair held by FtrsCreateurValue and FtrsTypeValue. With the present lines, Load leaves CreateurValue at "FINA" and TypeValue at "FTRS", while Type is still SageFileType.CPTA. Passing that Type to GetDefaultExtension gives the accounting extension from CptaDefaultExtension, not ".trs". With the new lines the same Load leaves the two strings as they are and moves Type to SageFileType.FTRS, so GetDefaultExtension returns ".trs".

The cause is that the knowledge about file types only runs one way. Both switches start from a SageFileType and produce strings: one an extension, the other a Createur and a Type value. Nothing goes from the string "FTRS" back to the enumeration member, so Load has no means of reconciling the two, and the mismatch is left for the caller to notice.

The shortest answer would be a third switch, on the string this time. I prefer not to do that. The two existing switches already repeat the same five cases and the same default branch, and a third would be one more list to keep in step. A type added to two of them and forgotten in the third would bring back this very mismatch, silently, for that type only.

So I put the association in a small table, DefaultsByType, with one row per file type holding the enumeration member, the Createur, the Type value and the extension. GetDefaultExtension and SetDefaultCreateurAndTypeValues both look a row up by member, and Load walks the same rows by Type value. The rows refer to the existing constants instead of repeating literals, which keeps the strings where they already are and makes the table easy to check against the old cases.

The lookup by member has to keep the failure behaviour of the switches. Both end in a default branch that throws a System.ArgumentException without a message. GetDefaults runs through the rows, returns the matching one, and throws the same exception when none matches. An undefined value cast to SageFileType therefore fails in both methods with the same exception type as now.

In Load I have to be careful about how Type is updated. Going through the property would be wrong: its setter calls SetDefaultCreateurAndTypeValues, which replaces the strings that have just been read. A file with an unusual Createur would lose it on Load, and a later Save would write the default in its place. Assigning _type directly avoids that, and I say so in the setter's comment as well as in Load, because turning the field assignment into a property assignment would otherwise look like a harmless tidy-up.

I decide on the Type key alone and not on the Createur and Type pair. The Type value is the one that names the kind of file, and its constant for FTRS is spelled like the enumeration member itself. Requiring both to match would leave Type stale for a file that says Type=FTRS but has an empty or unfamiliar Createur, although the file is perfectly clear about what it is. Such a Createur still shows up in CreateurValue, so a caller who cares can compare it.

The comparison ignores letter case, using OrdinalIgnoreCase so that it does not depend on the machine's culture. An ini file may well be changed by hand, and Type=ftrs can hardly mean anything else. For that input the present lines give TypeValue "ftrs" and an unchanged Type; the new lines still give TypeValue "ftrs" but set Type to FTRS. I do not normalise the string: Load reports what the file holds, and rewriting the case would make a load followed by a save alter a file for no reason.

A missing or unknown Type value needs a defined outcome too. ReadValue probably returns an empty string for an absent key, and neither an empty string nor something like "XXXX" equals any row's value. A null would not match either, since the static string.Equals accepts it. In all these cases the loop ends without assigning, and Type keeps what it had. I considered throwing, but Load accepts such files today, and a file with only ServeurSQL filled in may be a legitimate starting point for a Save.

The visible difference for callers is therefore limited to Type after a Load whose file names another known type. Code that loads a file and then sets Type in order to convert it still works, because the setter overwrites the Createur and Type values as before. Code that sets Type first and then loads now sees the file win, which is the point of the change. Whether any caller relies on the old value surviving Load still has to be checked, but it would be relying on a contradiction.

The comments need to follow. The one on Load must state when Type moves and when it does not, and must still warn that Createur and Type can differ from the defaults. The one on Save speaks of Load having run since the last Type change, which becomes ambiguous once Load can itself change Type, so I reword it to speak of Type being set.

As for the shape of the table, a dictionary keyed by SageFileType would serve two of the three uses and still need a walk for the third. With five rows an array searched in order is simpler and quick enough. The row type is a private nested class with readonly fields, so nothing new is exposed to other files, and I use plain loops in keeping with the rest of the code.

Tests should pin the FTRS case first: Type starts at CPTA, the file says FINA and FTRS, and after Load Type is FTRS with both strings untouched. Next come the lower-case value, an unfamiliar Createur beside a known Type, and an unknown or absent Type leaving the property alone. A last group should run every SageFileType member through GetDefaultExtension and the Type setter, to catch a missing or mistyped row, and check that an undefined member still raises ArgumentException in both.

@@ -37,6 +37,35 @@
         private const string FtrsTypeValue = "FTRS";
         private const string FtrsDefaultExtension = ".trs";
 
+        /// <summary>
+        /// One row per file type. Every lookup between a type and its default values goes
+        /// through this table, so a new type only needs a new row.
+        /// </summary>
+        private static readonly SageFileDefaults[] DefaultsByType =
+        {
+            new SageFileDefaults(SageFileType.CPTA, CptaCreateurValue, CptaTypeValue, CptaDefaultExtension),
+            new SageFileDefaults(SageFileType.CIAL, CialCreateurValue, CialTypeValue, CialDefaultExtension),
+            new SageFileDefaults(SageFileType.IMMO, ImmoCreateurValue, ImmoTypeValue, ImmoDefaultExtension),
+            new SageFileDefaults(SageFileType.TRES, TresCreateurValue, TresTypeValue, TresDefaultExtension),
+            new SageFileDefaults(SageFileType.FTRS, FtrsCreateurValue, FtrsTypeValue, FtrsDefaultExtension)
+        };
+
+        private sealed class SageFileDefaults
+        {
+            public readonly SageFileType Type;
+            public readonly string Createur;
+            public readonly string TypeValue;
+            public readonly string Extension;
+
+            public SageFileDefaults(SageFileType type, string createur, string typeValue, string extension)
+            {
+                Type = type;
+                Createur = createur;
+                TypeValue = typeValue;
+                Extension = extension;
+            }
+        }
+
         // Privates attributes
         private SageFileType _type;
         private string _serveurSqlValue;
@@ -84,7 +113,7 @@
             {
                 _type = value;
                 // Setting Type overwrites Createur and Type with that type's defaults, which
-                // discards any values read by Load.
+                // discards any values read by Load. Load itself assigns the field to keep them.
                 SetDefaultCreateurAndTypeValues(_type);
             }
         }
@@ -118,18 +147,31 @@
         #region Methods
         /// <summary>
         /// Load replaces all three values with what the file holds, including Createur and Type.
-        /// They may then differ from the defaults of the Type property.
+        /// When the file's Type is a known one, in any letter case, the Type property takes it;
+        /// otherwise the property stays as it was. Createur and Type may still differ from the
+        /// defaults of the Type property.
         /// </summary>
         public void Load()
         {
             _serveurSqlValue = ReadValue(SectionCBase, KeyServeurSQL);
             _createurValue = ReadValue(SectionCBase, KeyCreateur);
             _typeValue = ReadValue(SectionCBase, KeyType);
+
+            // The field is assigned directly: the Type property would overwrite the values
+            // that have just been read.
+            foreach (SageFileDefaults defaults in DefaultsByType)
+            {
+                if (string.Equals(defaults.TypeValue, _typeValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _type = defaults.Type;
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Save writes all three keys. Createur and Type carry the type defaults unless Load has
-        /// run since the last Type change.
+        /// run since the Type property was last set.
         /// </summary>
         public void Save()
         {
@@ -144,50 +186,30 @@
         /// </summary>
         public static string GetDefaultExtension(SageFileType type)
         {
-            switch (type)
-            {
-                case SageFileType.CPTA:
-                    return SageFile.CptaDefaultExtension;
-                case SageFileType.CIAL:
-                    return SageFile.CialDefaultExtension;
-                case SageFileType.IMMO:
-                    return SageFile.ImmoDefaultExtension;
-                case SageFileType.TRES:
-                    return SageFile.TresDefaultExtension;
-                case SageFileType.FTRS:
-                    return SageFile.FtrsDefaultExtension;
-                default:
-                    throw new System.ArgumentException();
-            }
+            return GetDefaults(type).Extension;
         }
 
         private void SetDefaultCreateurAndTypeValues(SageFileType type)
         {
-            switch (type)
-            {
-                case SageFileType.CPTA:
-                    _createurValue = CptaCreateurValue;
-                    _typeValue = CptaTypeValue;
-                    break;
-                case SageFileType.CIAL:
-                    _createurValue = CialCreateurValue;
-                    _typeValue = CialTypeValue;
-                    break;
-                case SageFileType.IMMO:
-                    _createurValue = ImmoCreateurValue;
-                    _typeValue = ImmoTypeValue;
-                    break;
-                case SageFileType.TRES:
-                    _createurValue = TresCreateurValue;
-                    _typeValue = TresTypeValue;
-                    break;
-                case SageFileType.FTRS:
-                    _createurValue = FtrsCreateurValue;
-                    _typeValue = FtrsTypeValue;
-                    break;
-                default:
-                    throw new System.ArgumentException();
-            }
+            SageFileDefaults defaults = GetDefaults(type);
+            _createurValue = defaults.Createur;
+            _typeValue = defaults.TypeValue;
+        }
+
+        /// <summary>
+        /// Finds the row of a file type. An undefined value throws ArgumentException.
+        /// </summary>
+        private static SageFileDefaults GetDefaults(SageFileType type)
+        {
+            foreach (SageFileDefaults defaults in DefaultsByType)
+            {
+                if (defaults.Type == type)
+                {
+                    return defaults;
+                }
+            }
+
+            throw new System.ArgumentException();
         }
         #endregion
     }
